The render-process tracer is harder to read than its small job warrants. Its type reads like an ordinary class, and only an empty private constructor hints that nobody should create one. The trace method wraps all its work in one conditional, checks folders before creating them, and picks a target file only to overwrite that choice. Please restate this in clearer, current C#, so the on/off rule and the file choice can be seen at a glance. Existing trace calls, the enabling setting, folder and file names, and entry text must stay exactly as they are.

The tracer does little: it decides whether tracing is on, finds the folder for the current request, picks a file and appends an entry. The present code buries those steps under older habits. None of them gives a wrong result, so this is purely about legibility, and the bar is that everything written to disk stays the same.

I start with the type itself. `RuntimeStepsTracer` is declared as a plain public class, and an empty private constructor stops outsiders from instantiating it. A static class says the same thing in the declaration, and the compiler then also rejects any instance member added by mistake. The two have to change together, because a static class may not declare an instance constructor. The code that generates forms and renders controls only calls `RuntimeStepsTracer.Trace(...)` on the type name, so those calls compile as before. The one thing a caller could notice is that the type can no longer serve as a variable type or a generic argument. With a private constructor such a use would have been pointless anyway, but a quick search of the solution is still worthwhile.

In `Trace`, the enabling test is the condition of an `if` that encloses all the remaining work. I prefer to name the result `isTraceEnabled` and return early when it is false. The expression itself stays the same: an exact "1", or "true" compared with `OrdinalIgnoreCase`. A setting of "TRUE" is on under both forms. A missing setting gives null, which fails both comparisons, so nothing is written and `HttpContext.Current` is never touched. That last point matters, since a disabled tracer must remain harmless on a thread with no request, and the early return sits ahead of the dereference just as the enclosing `if` does.

The folder handling asks `Directory.Exists` twice, once for the root and once for the request folder, and creates each if it is absent. `Directory.CreateDirectory` already creates every missing parent and does nothing for a folder that exists, so one call on the request path covers both levels. I put a short comment there, because a reader may otherwise wonder where the root gets created. Dropping the checks also removes a question whose answer could be out of date by the time it is used, though the old sequence tolerated that as well.

The file choice first builds a path ending in GLOBAL.txt and then replaces it when the category is `ERROR_STACKS`. A conditional expression states the rule once, and the path is combined once. Take a request whose hash code is 4711. Today an `ERROR_STACKS` entry sets `fullFileName` to REQUEST_4711/GLOBAL.txt under the trace root and then to REQUEST_4711/ERRORS.txt. The new lines go directly to ERRORS.txt in the same folder. A `JQUERY` entry ends at GLOBAL.txt either way.

The header line of each entry uses `string.Format` with explicit `ToString()` calls on both arguments. An interpolated string puts the values where they appear in the text. I checked that this does not alter the output: interpolation to a string formats with the current culture, as `DateTime.Now.ToString()` does, and an enum without a format specifier yields its name. A `JQUERY` entry therefore still begins with [trace][Category:JQUERY][Time: followed by the same culture-dependent date.

I considered replacing the `StreamWriter` block with a single `File.AppendAllText` call, but the three `WriteLine` calls already show the shape of an entry plainly, so I leave them. I also keep `traceContent.ToString()` as an argument of the final call. Moving it earlier would make a null content fail before the request folder exists rather than after, a small shift in behaviour that nothing here justifies.

Any test should pin down the outcomes rather than the structure. With the setting absent or "0", no folder appears and no request is needed. With "1" or "True" and no trace root on disk, a single call creates both folder levels. `ERROR_STACKS` lands in ERRORS.txt and another category in GLOBAL.txt, and a second call for the same request appends to the existing file. Such a test probably needs a fabricated `HttpContext`.

@@ -15,7 +15,7 @@
 
 namespace PrireNor.Render.JQuery.Trace
 {
-    public class RuntimeStepsTracer
+    public static class RuntimeStepsTracer
     {
         /// <summary>
         /// Computed once when the type is initialized, so the project home is resolved only on
@@ -26,17 +26,13 @@
         private static int level = 0;
    
 
-        private RuntimeStepsTracer()
-        {
-        }
-
         private static void WriteTraceEntry(string fileName, RenderTracerCategory category, string traceContent)
         {
             // Opened in append mode and closed after each entry, so entries from successive calls
             // accumulate in the same file.
             using (StreamWriter writer = new StreamWriter(fileName, true))
             {
-                writer.WriteLine(string.Format("[trace][Category:{0}][Time:{1}]", category.ToString(), DateTime.Now.ToString()));
+                writer.WriteLine($"[trace][Category:{category}][Time:{DateTime.Now}]");
                 writer.WriteLine(traceContent);
                 writer.WriteLine();
             }
@@ -69,28 +65,24 @@
         {
             string enableTrace = ConfigurationManager.AppSettings["enableRuntimeStepsTracer"];
 
-            if (enableTrace == "1" || String.Equals(enableTrace, "true", StringComparison.OrdinalIgnoreCase))
-            {
-                // HttpContext.Current is dereferenced here, so this must run on a thread that is
-                // serving an HTTP request.
-                int idRequest = HttpContext.Current.Request.GetHashCode();
+            bool isTraceEnabled = enableTrace == "1" || String.Equals(enableTrace, "true", StringComparison.OrdinalIgnoreCase);
+            if (!isTraceEnabled)
+                return;
 
-                if (!Directory.Exists(rendertracefolder))
-                    Directory.CreateDirectory(rendertracefolder);
+            // HttpContext.Current is dereferenced here, so this must run on a thread that is
+            // serving an HTTP request.
+            int idRequest = HttpContext.Current.Request.GetHashCode();
 
-                string currentPath = Path.Combine(rendertracefolder, "REQUEST_" + idRequest);
-                if (!Directory.Exists(currentPath))
-                    Directory.CreateDirectory(currentPath);
+            // CreateDirectory also creates the missing trace root and does nothing when the
+            // folder already exists.
+            string currentPath = Path.Combine(rendertracefolder, "REQUEST_" + idRequest);
+            Directory.CreateDirectory(currentPath);
 
-                string fullFileName = Path.Combine(currentPath, "GLOBAL.txt");
+            // Only the error-stack category is redirected; every other category shares
+            // GLOBAL.txt.
+            string fileName = category == RenderTracerCategory.ERROR_STACKS ? "ERRORS.txt" : "GLOBAL.txt";
 
-                // Only the error-stack category is redirected; every other category shares
-                // GLOBAL.txt.
-                if (category == RenderTracerCategory.ERROR_STACKS)
-                    fullFileName = Path.Combine(currentPath, "ERRORS.txt");
-
-                WriteTraceEntry(fullFileName, category, traceContent.ToString());
-            }
+            WriteTraceEntry(Path.Combine(currentPath, fileName), category, traceContent.ToString());
         }
 
     }
